Shuffling in the battle-mode setup screen is not protected against overlap. If the player presses Shuffle again before the previous animation finishes, both runs keep writing to the car slots and the helmet button, so the helmet flickers between two sequences. Worse, Play is accepted as soon as all three car slots hold a car, even while the helmet is still cycling, so the match can start with an in-between helmet (or none) instead of the one the shuffle settles on. The screen should only commit a lineup once a shuffle has fully landed, and a new shuffle or re-entering the menu should cancel any animation still running.

OnClickShuffle draws three distinct cars and five distinct helmets, then animates them. It starts one DelayedCarSwitch coroutine per slot and one HelmetSlots coroutine. Nothing keeps a handle on any of them. Each car coroutine waits `i * 0.1f`, clears its slot, waits 0.4 seconds and sets the new car. So the three slots are filled again 0.4, 0.5 and 0.6 seconds after the press. The helmet coroutine clears the button and then steps through helmets[4] down to helmets[0], with waits of 0.05, 0.1, 0.2, 0.4 and 0.8 seconds. The final helmet appears 1.55 seconds after the press.

OnCLickPlay gates only on HasAllCarsSelected, which checks that the first `_carsToSelect` slots have a non-negative ItemId. It then reads `_helmetButton.ItemId` straight into `p1Helmet`. Take a player who shuffles and presses Play 1.0 seconds later. All three cars have been set since 0.6 seconds, so the gate passes. The helmet coroutine has gone through 0.05, 0.15, 0.35 and 0.75 seconds, so the button shows helmets[1], and that helmet's id is what MatchSettings receives. A press at 0.7 seconds would take helmets[2]. The scene loads immediately, so the player never sees that the helmet they got differs from the one the shuffle was meant to land on.

Overlapping shuffles are the second half of the same weakness. Suppose Shuffle is pressed at 0 and again at 0.5. The first helmet sequence writes at 0, 0.05, 0.15, 0.35, 0.75 and 1.55. The second writes at 0.5, 0.55, 0.65, 0.85, 1.25 and 2.05. At 0.75 the first run puts its helmets[1] over the second run's helmets[3]. At 1.55 it puts its helmets[0] over the second's helmets[1]. The button only settles on the second run's pick at 2.05. The car slots have the same problem on a smaller scale. The first run's slot 2 lands at 0.6, while the second run cleared slot 0 at 0.5 and clears slot 2 at 0.7. Play can fall into one of these gaps and get a mix of both shuffles.

I want two things. First, a new shuffle cancels whatever the previous one still has pending. Second, Play refuses to commit while any shuffle animation is still running. I also need to know when the animations are done. I could infer that from the button states, for example by checking whether the helmet is non-null. But an intermediate helmet is a perfectly valid item, so the button state cannot tell "landed" from "still cycling". Explicit bookkeeping is the only reliable signal.

So I keep a list of the Coroutine handles started by the current shuffle and a counter of animations still running. A small helper increments the counter and stores the handle returned by StartCoroutine. Both coroutines call a finishing helper as their last statement, which decrements the counter but never below zero. Another helper stops every stored handle, clears the list and resets the counter to zero. OnClickShuffle calls that stop helper before it draws anything. OnCLickPlay gets a second guard right after HasAllCarsSelected that returns while the counter is above zero.

Why a counter and not just the list of handles? A Coroutine handle says nothing about whether it has finished. I would have to wrap each routine anyway to learn that. A counter decremented at the natural end of each routine is simpler. Resetting it on stop keeps it honest, because a stopped coroutine never reaches its decrement. The clamp at zero in the finishing helper is a small safety net in case a routine finishes after a reset it was not part of. That should not happen, since every reset also stops all stored routines. The clamp just keeps the counter from drifting negative and letting Play through early on some later shuffle.

WillEnterMenu needs the stop helper as well, and this one is easy to miss. If the screen is left while a shuffle is running and its GameObject gets deactivated, Unity kills the coroutines. They never reach their finishing call, so the counter stays above zero and Play would be refused forever on the next visit. If the object stays active instead, the old coroutines keep running into the freshly entered screen. Calling the stop helper right after SetupMatch covers both cases. Stopping a coroutine that has already ended or been killed is harmless.

Cancelling mid-animation can leave a slot or the helmet button cleared, because each coroutine sets its item to null before waiting. For a new shuffle that does not matter: the fresh coroutines clear and refill every slot and the helmet. On re-entry it means a slot interrupted between its clear and its set stays empty. HasAllCarsSelected then rejects Play until the player shuffles again, which is the honest outcome. I do not try to restore the previous picks, because the old ones were never committed anywhere.

I leave the intro coroutines, ActivateGarageDoor and SetOpponentName, alone. They only open buttons and set status text. They never touch the items that Play reads, so they cannot cause a wrong lineup. Folding them into the same bookkeeping would mix two concerns, and it would block Play during the six-second opponent-name sequence, which is a behaviour change nobody asked for.

Existing behaviour outside these cases stays the same. A single shuffle followed by Play after 1.55 seconds produces exactly the same MatchSettings as today: the same slot-ordered P1 car ids, the same helmet id, Battle mode, multiple cars and the Game scene load. The button wiring still hooks OnClickShuffle and OnCLickPlay by those names, and both keep their signatures. The comments in HelmetSlots about landing order and the 1.55-second total stay true, because the timings do not change. Only a call is added after the last assignment.

In the example from earlier, a press of Play at 1.0 seconds now does nothing, because the helmet coroutine has not finished and the counter is still 1. A press at 1.6 seconds passes and sends helmets[0]'s id. For the double shuffle at 0 and 0.5, the second press stops the first run's routines that are still pending. The counter goes back to zero and then up to four for the new run. The button then shows only the second run's sequence, landing on its helmets[0] at 2.05, and Play is accepted from that point.

A test should pin down four things. Play during the helmet animation leaves MatchSettings untouched and loads no scene. Play after the animation completes commits helmets[0]'s id. A second shuffle during the first leaves the first run's picks absent from the final slots and helmet. After the screen is entered again with a shuffle interrupted, Play is not permanently blocked once a fresh shuffle completes. Waiting in realtime past 1.55 seconds with a fixed random seed makes these deterministic.

@@ -32,6 +32,22 @@
     private int _carsToSelect = 3;
 
     /// <summary>
+    /// Coroutines started by the current shuffle; they are stopped before a new shuffle starts or
+    /// the menu is entered again, so older animations cannot overwrite newer picks.
+    /// </summary>
+    private readonly List<Coroutine> _shuffleRoutines = new List<Coroutine>();
+
+    /// <summary>
+    /// Number of shuffle animations still running; Play is refused while it is above zero.
+    /// </summary>
+    private int _shuffleAnimationsRunning;
+
+    private bool IsShuffling
+    {
+        get { return _shuffleAnimationsRunning > 0; }
+    }
+
+    /// <summary>
     /// Scans all deck buttons, not just the first _carsToSelect, keeping the Item of each open
     /// button whose ItemId is not -1.
     /// </summary>
@@ -76,6 +92,10 @@
         base.WillEnterMenu();
         SetupMatch();
 
+        // A shuffle left running (or killed by deactivation) must not keep Play blocked or keep
+        // writing into the freshly entered screen.
+        StopShuffleAnimations();
+
         // Closing every button first leaves any beyond the first three shut, while the coroutines
         // below reopen slots 0 to 2.
         foreach (var _deckButton in _deckButtons)
@@ -136,6 +156,11 @@
         if (!HasAllCarsSelected)
             return;
 
+        // A running shuffle can still swap cars or the helmet, so nothing is committed until it
+        // has landed.
+        if (IsShuffling)
+            return;
+
         var p1Cars = new List<int>();
 
         // Ids are collected in slot order, so slot 0 becomes the first P1 car.
@@ -154,6 +179,9 @@
 
     public void OnClickShuffle()
     {
+        // Cancel any previous shuffle so its pending switches cannot interleave with this one.
+        StopShuffleAnimations();
+
         List<ContentInfoScriptable> availableCars = new List<ContentInfoScriptable>(SingletonBase<ResourceManagerMono>
             .Instance.GetCarContentInfos(
                 Rarity.Common, Rarity.Rare, Rarity.Legendary,
@@ -169,7 +197,7 @@
             availableCars.RemoveAt(index);
 
             // Slot switches start 0, 0.1 and 0.2 seconds apart.
-            StartCoroutine(DelayedCarSwitch(i, newCar, i * 0.1f));
+            StartShuffleRoutine(DelayedCarSwitch(i, newCar, i * 0.1f));
         }
 
         List<ContentInfoScriptable> availableHelmets = new List<ContentInfoScriptable>(SingletonBase<ResourceManagerMono>
@@ -190,7 +218,31 @@
             availableHelmets.RemoveAt(index);
         }
 
-        StartCoroutine(HelmetSlots(helmetsToSwitch));
+        StartShuffleRoutine(HelmetSlots(helmetsToSwitch));
+    }
+
+    private void StartShuffleRoutine(IEnumerator routine)
+    {
+        _shuffleAnimationsRunning++;
+        _shuffleRoutines.Add(StartCoroutine(routine));
+    }
+
+    private void FinishShuffleRoutine()
+    {
+        if (_shuffleAnimationsRunning > 0)
+            _shuffleAnimationsRunning--;
+    }
+
+    private void StopShuffleAnimations()
+    {
+        foreach (var routine in _shuffleRoutines)
+        {
+            if (routine != null)
+                StopCoroutine(routine);
+        }
+
+        _shuffleRoutines.Clear();
+        _shuffleAnimationsRunning = 0;
     }
 
     private IEnumerator DelayedCarSwitch(int slotIndex, ContentInfoScriptable newItem, float delay)
@@ -204,6 +256,8 @@
         yield return new WaitForSecondsRealtime(.4f);
 
         slot.Item = newItem; // Set new car
+
+        FinishShuffleRoutine();
     }
 
     private IEnumerator HelmetSlots(List<ContentInfoScriptable> helmets)
@@ -225,5 +279,7 @@
         
         yield return new WaitForSecondsRealtime(.8f);
         _helmetButton.Item = helmets[0];
+
+        FinishShuffleRoutine();
     }
 }
